The Discard test only returns to a saved song by redoing, never by undoing edits made after the save. Its last case counts channels, so a wrong channel of the same count passes. Cover both, so a broken Discard cannot slip through.

After SaveToFileAsync succeeds, the test goes straight to history.Undo() and a Discard that has to redo its way back to N+2. Nothing here puts the song ahead of its save in the file, which is the ordinary case: save, keep working, close, discard. A Discard that only knew how to redo after a file save would pass this stretch. The final case has a different weakness. It expects (saved, true), but one undo followed by one new channel gives the same count as the save, so the number cannot tell whether Three survived or Two came back.

I put the missing direction first, straight after the save. Two edits, Past and Later, take the song to N+4, and Discard must return to N+2 and clean. Two steps rather than one means that undoing a single edit is not enough. If saved is 5, the song holds 7 channels before Discard and must hold 5 after it; today the lowest and highest counts this stretch reaches are 4 and 5. The order also helps the redo case that follows: if the history keeps undone edits for redo, as it probably does, Past and Later are still ahead of the save, and the existing (saved, false) check then also catches a redo that overshoots.

For identity I compare channel names through a small helper and keep every count check. With saved at 5, a last case that wrongly ended with Two instead of Three but still dirty gives (5, true) and passes today; requiring Three and refusing Two makes it fail. I avoid comparing the whole ordered list, because that would also pin where a new channel is placed, which is not what Discard is about.

The helper relies on the template having no channel called Two, Past or Three, which is probably so but worth checking. The dirty flag is asserted before the first Discard, so that case cannot start from a clean song. MarkSaved still ends the test, so the shared state is left as before.

@@ -105,6 +105,14 @@
         int saved = SongRepository.Song.Channels.Count;
         Assert.True(studio.Await(SongRepository.SaveToFileAsync(Path.Combine(Directory.CreateTempSubdirectory("ralritor-undone-").FullName, "s.ezproj"))));
 
+        // Two edits past the save make N+4 and dirty; Discard must come back to N+2 by undoing both.
+        history.Do(new Selbevex.Core.AddChannelEdit(new Selbevex.Core.Channel { Name = "Past" }));
+        history.Do(new Selbevex.Core.AddChannelEdit(new Selbevex.Core.Channel { Name = "Later" }));
+        Assert.True(SongRepository.IsSongDirty);
+        CloseAndDiscard();
+        Assert.Equal((saved, false), (SongRepository.Song.Channels.Count, SongRepository.IsSongDirty));
+        AssertHolds(present: "Two", absent: "Past");
+
         // Undo leaves N+1 and dirty; Discard must reach the save at N+2 by redoing.
         history.Undo();
         CloseAndDiscard();
@@ -116,8 +124,17 @@
         history.Do(new Selbevex.Core.AddChannelEdit(new Selbevex.Core.Channel { Name = "Three" }));
         CloseAndDiscard();
         Assert.Equal((saved, true), (SongRepository.Song.Channels.Count, SongRepository.IsSongDirty));
+        AssertHolds(present: "Three", absent: "Two");
         // Marks the current state saved so the test does not end with a dirty song.
         SongRepository.MarkSaved(SongRepository.StampSave(), null);
+    }
+
+    /// <summary>Checks by name which channel the song holds, where the count alone cannot tell.</summary>
+    private static void AssertHolds(string present, string absent)
+    {
+        var names = SongRepository.Song.Channels.Select(channel => channel.Name).ToList();
+        Assert.Contains(present, names);
+        Assert.DoesNotContain(absent, names);
     }
 
     /// <summary>Asks to close the song as the sequencer's × does, and answers Discard.</summary>
